The character interpreters quietly damage data they cannot represent. The ASCII interpreter sends '?' for any non-ASCII character, and the Latin-1 one does the same for anything beyond U+00FF. The Iran System interpreter turns Persian or Arabic-Indic digits into '?' even though that code page has its own digit bytes for them. A wrong byte then goes out in a financial message with no warning.

When packing, Persian and Arabic-Indic digits should be accepted as Iran System digits. Any other character that cannot be carried should be refused with an error naming the character and its position. Unpacking received fields must keep working as it does today.

The base of the text interpreters is `AsciiInterpreter`. It holds one `Encoding` and calls `GetBytes` to pack and `GetString` to unpack. `INSTANCE` is built on `Encoding.ASCII`. `LiteralInterpreter` and `IransystemInterpreter` are built on `Encoding.Latin1`. The framework encodings use a replacement fallback when encoding, so a character they cannot hold is not reported. It turns into a '?' byte. For example, `AsciiInterpreter.INSTANCE.interpret("café")` gives 0x63 0x61 0x66 0x3F. The char and LLCHAR/LLLCHAR field packagers hand field data straight to these interpreters, so any such mistake ends up in the message.

The Iran System case is worse, because the data is meaningful and it still gets lost. Its `interpret` encodes with Latin-1 first and only then maps the bytes '0'..'9' to 0x80..0x89. A Persian "۱۲" (U+06F1 U+06F2) is already 0x3F 0x3F by the time the mapping runs, so the result is "??" on the wire instead of 0x81 0x82. Digits typed in Persian locales are exactly the input this interpreter exists for, so this is a real gap and not a corner case.

I want two things. First, the Iran System interpreter should normalise Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits to ASCII digits before encoding, so they go through the existing digit mapping. Second, packing through any of these interpreters should fail loudly on a character the encoding cannot hold. I want this fix in the base class and not in each subclass. `AsciiInterpreter` keeps its original `encoding` and also holds a second one. That second one is a `Clone()` of the first with `EncoderFallback.ExceptionFallback` set. Cloning makes the copy writable, and it works the same for `Encoding.ASCII` and `Encoding.Latin1`. So the protected constructor keeps its signature, and both subclasses gain strict packing with no change of their own.

`interpret` catches `EncoderFallbackException` and rethrows it as an `ArgumentException` on `data`. The message names the character, the index the encoder reports, and the encoding's `WebName`, and it keeps the original exception as the inner one. `ArgumentException` fits, because the caller's data is what is wrong, and callers already get `ArgumentNullException`, which is a kind of `ArgumentException`, for a null string. A character outside the BMP arrives as a surrogate pair. The exception then has no `CharUnknown`, so a small `describe` helper uses `IsUnknownSurrogate()` and prints the high and low halves together. After the change, "café" through the ASCII instance throws "Character 'é' at position 3 cannot be packed as us-ascii." instead of sending 0x3F.

Unpacking stays as it is on purpose. `uninterpret` still uses the original, lenient encoding. A reply from the other side should never be rejected in the interpreter because of one odd byte. Latin-1 defines all 256 byte values anyway, so only the ASCII instance could be affected, and there an undefined byte still comes back through the usual fallback. I document this on `uninterpret` so nobody later assumes the two directions are symmetric.

I also considered writing a full Iran System table for Persian letters. The class comment deliberately limits itself to what the fixed fields need, and a guessed table would put wrong letters on a terminal, which is worse than refusing them. So letters stay out of scope. Under Latin-1 they now raise an error instead of becoming '?'. That is a visible behaviour change, and I name it in the task: data with Persian letters in a field using this interpreter used to pack silently and now throws.

There is one more way the Iran System interpreter can corrupt data. Characters U+0080..U+0089 are valid Latin-1, so strict encoding lets them through as bytes 0x80..0x89. `uninterpret` would then read those bytes back as the digits '0'..'9'. These are C1 control characters and nobody means to send them. Once the digit normalisation is done, `interpret` scans the characters and refuses any in that range with an `ArgumentException` that gives the code point and the position. The digit mapping is one character to one character, so the reported position matches the caller's string.

The Iran System `interpret` becomes a block body. It maps each character through a private `toAsciiDigit`, checks for the C1 range, then calls `base.interpret` on the rebuilt string, which now does the strict encoding. After that it applies the existing byte mapping unchanged. "12" still packs to 0x81 0x82. "۱۲" and "١٢" now also give 0x81 0x82. Mixed strings such as "A۳" give 0x41 0x83. Its `uninterpret` is not touched. Bytes 0x80..0x89 still map back to ASCII digits, so a Persian digit packs and then unpacks as the matching ASCII digit. That is the normal form the rest of the program already expects.

Lengths are not affected. Every accepted character still becomes exactly one byte, so `getPackedLength` returning `nDataUnits` stays correct. The field packager's `consumed` arithmetic, which relies on it, keeps working. `BCDInterpreter` is left alone. Its nibble handling goes through `Utility`, and what that accepts, such as separators in track data, would still have to be checked before adding validation there, so it does not belong in this change.

Callers that pass valid data get byte-for-byte the same output as before. Every `AsciiInterpreter.INSTANCE`, `LiteralInterpreter.INSTANCE` and `IransystemInterpreter.INSTANCE` reference still resolves, the `Interpreter` interface does not change, and the subclasses still compile against the unchanged protected constructor. The new file-level `using System;` is needed for `ArgumentException`.

The comments need updating. The `AsciiInterpreter` summary should say that packing is strict and unpacking is lenient. The `LiteralInterpreter` summary should say that anything beyond ISO-8859-1 is refused. The Iran System class and `interpret` comments should list the three digit forms, give the "۱۲" example, and mention the refused C1 range, because the old "Only ASCII digits change" would now be false.

Tests should pin down several cases. ASCII "café" throws `ArgumentException` with position 3. Latin-1 "é" still packs to 0xE9. Latin-1 with a Persian letter throws. A surrogate pair through Latin-1 throws with both halves in the message. Iran System "12", "۱۲" and "١٢" all give 0x81 0x82. Iran System "\u0085" throws. Iran System uninterpret of 0x81 0x82 gives "12". ASCII uninterpret of a byte above 0x7F still returns a string and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using AlreLix.PCPOS.NewSaman.SSP1126.PcPos.Infrastructure;
@@ -13,21 +14,49 @@
         int getPackedLength(int nDataUnits);
     }
 
-    /// <summary>One byte per character, in the given single-byte encoding.</summary>
+    /// <summary>
+    /// One byte per character, in the given single-byte encoding. Packing refuses characters the encoding
+    /// cannot hold; unpacking stays lenient.
+    /// </summary>
     public class AsciiInterpreter : Interpreter
     {
         public static readonly AsciiInterpreter INSTANCE = new AsciiInterpreter(Encoding.ASCII);
 
         private readonly Encoding encoding;
+        private readonly Encoding strictEncoding;
 
         protected AsciiInterpreter(Encoding encoding)
         {
             this.encoding = encoding;
+            strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
         }
 
-        public virtual byte[] interpret(string data) => encoding.GetBytes(data);
+        /// <summary>
+        /// Throws an ArgumentException naming the first character the encoding cannot hold, instead of
+        /// sending '?' in its place. For example, "café" is refused by the ASCII instance.
+        /// </summary>
+        public virtual byte[] interpret(string data)
+        {
+            try
+            {
+                return strictEncoding.GetBytes(data);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException(
+                    $"Character '{describe(e)}' at position {e.Index} cannot be packed as {encoding.WebName}.", nameof(data), e);
+            }
+        }
 
+        /// <summary>
+        /// Bytes the encoding does not define still go through its usual fallback instead of failing, so a
+        /// received field is never rejected here.
+        /// </summary>
         public virtual string uninterpret(byte[] rawData, int offset, int length) => encoding.GetString(rawData, offset, length);
+
+        private static string describe(EncoderFallbackException e) =>
+            e.IsUnknownSurrogate() ? $"{e.CharUnknownHigh}{e.CharUnknownLow}" : e.CharUnknown.ToString();
 
         /// <summary>
         /// One byte per character, so the packed length equals the character count.
@@ -35,7 +64,7 @@
         public int getPackedLength(int nDataUnits) => nDataUnits;
     }
 
-    /// <summary>Characters taken as they are (ISO-8859-1).</summary>
+    /// <summary>Characters taken as they are (ISO-8859-1); anything beyond U+00FF is refused when packing.</summary>
     public class LiteralInterpreter : AsciiInterpreter
     {
         public static new readonly LiteralInterpreter INSTANCE = new LiteralInterpreter();
@@ -47,7 +76,8 @@
 
     /// <summary>
     /// Iran System code page, as far as the fixed fields need it: the digits are 0x80-0x89 (as in NewMellat's
-    /// ConvertUniToIransystem), other characters stay single bytes.
+    /// ConvertUniToIransystem) and may be given as ASCII, Persian or Arabic-Indic digits; other characters stay
+    /// single Latin-1 bytes, and anything beyond Latin-1 is refused.
     /// </summary>
     public class IransystemInterpreter : AsciiInterpreter
     {
@@ -58,11 +88,29 @@
         }
 
         /// <summary>
-        /// Only ASCII digits change, '0'..'9' becoming 0x80..0x89. For example, "12" packs to 0x81
-        /// 0x82.
+        /// ASCII digits '0'..'9', Persian digits U+06F0..U+06F9 and Arabic-Indic digits U+0660..U+0669 all
+        /// become 0x80..0x89. For example, "12" and "۱۲" both pack to 0x81 0x82. Characters U+0080..U+0089
+        /// are refused, since they would read back as digits.
         /// </summary>
-        public override byte[] interpret(string data) =>
-            base.interpret(data).Select(b => b >= '0' && b <= '9' ? (byte)(b - '0' + 0x80) : b).ToArray();
+        public override byte[] interpret(string data)
+        {
+            char[] chars = data.Select(toAsciiDigit).ToArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0080' && chars[i] <= '\u0089')
+                {
+                    throw new ArgumentException(
+                        $"Character U+{(int)chars[i]:X4} at position {i} would read back as a digit in Iran System.", nameof(data));
+                }
+            }
+
+            return base.interpret(new string(chars)).Select(b => b >= '0' && b <= '9' ? (byte)(b - '0' + 0x80) : b).ToArray();
+        }
+
+        private static char toAsciiDigit(char c) =>
+            c >= '\u06F0' && c <= '\u06F9' ? (char)(c - '\u06F0' + '0')
+            : c >= '\u0660' && c <= '\u0669' ? (char)(c - '\u0660' + '0')
+            : c;
 
         /// <summary>
         /// Slices first, so the digit mapping applies only to the field's bytes. Bytes 0x80..0x89
